When the pony changes gait, the movement sounds pile up. Asking for the trot sound while the walk sound is still playing (or any other pair of trot, walk and run) starts the new clip but leaves the old one running until it ends, so two footstep loops are heard at once. Only an explicit call to stop the walking sound clears them. Trot, walk and run should behave as one voice: starting one of them should silence the other two, while repeated requests for the current gait should still let its clip finish rather than restart.

The component owns one AudioSource per clip and plays them through integer codes in playMusic. Three of those codes are the pony's movement sounds: 5 plays trotClipSource, 6 plays walkSource and 7 plays runSource. Each branch checks only its own source: if that source is not playing, it calls Play, and otherwise it does nothing. That check exists so that a caller can send the gait code every frame without the clip restarting each time, and it works for that.

The trouble is that the three branches know nothing about each other. When the pony goes from walking to trotting, the caller stops sending 6 and starts sending 5. The walk clip that is already playing is not touched; it keeps going until it reaches its end, and the trot clip starts alongside it. The same happens for any change between walk, trot and run. Because each source came from its own AddComponent call in getAudioSource, nothing in the engine mixes them down to one either; they simply play together. The only thing in this class that clears them is stopWalkingSound, which stops all three, and callers only reach for that when the pony stops moving, not when it changes speed.

A concrete case shows it. Today, playMusic(6) followed a moment later by playMusic(5) leaves walkSource playing (its isPlaying is still true) and trotClipSource playing as well, so two footstep tracks overlap. What I want is that the same two calls leave walkSource stopped and trotClipSource playing. A second case: playMusic(5) sent twice in a row should start the trot once and then do nothing on the second call, both today and afterwards; the second call must not restart the clip.

There are several ways to get there that the existing code itself suggests. One is to ask every caller to call stopWalkingSound before sending a new gait code. That pushes a rule about this class's own sources onto every script that moves the pony, and a single forgotten call brings the overlap back. Another is to have stopWalkingSound run inside each gait branch, right before Play. That is wrong, because it would also stop the gait being requested, and since the branch then sees isPlaying as false it would restart the clip on every frame, defeating the very check the branches exist for.

So the fix belongs in playMusic, and the cleanest form is one private helper shared by the three branches. It takes the source for the requested gait, stops whichever of the other two movement sources is not that one, and then plays the requested one only if it is not already playing. Keeping the requested source untouched is what preserves the "call it every frame" behaviour. Putting the rule in one place also means the three branches cannot drift apart again, and the helper sits next to stopWalkingSound, which already treats the three sources as one group.

Calling Stop on a source that is not playing is harmless, so the helper does not need to check whether the other two are playing before stopping them. In the steady state, with the pony trotting and code 5 sent every frame, the helper stops walk and run, which are already silent, and finds trot playing, so it does nothing audible. That costs two cheap calls per frame, the same order as the isPlaying check already there.

The sounds-disabled path stays as it is. All the gait codes live inside the StaticVariables.soundsEnabled branch, and I am not moving them. With sounds off, sending 5, 6 or 7 still does nothing at all, including no stopping, and stopWalkingSound remains the ungated way to silence movement. I considered letting the gait codes stop the other gaits even when sounds are off, but that would make playMusic act on more than -2 in that branch. That is a separate behaviour change from what the header comment explicitly describes, and it is not needed for the overlap.

Nothing outside the three movement sources changes. Breathing (12) also plays at a low volume while the pony moves, but it is a separate layer meant to sound over the footsteps, so it must not be stopped by a gait change. The one-shot codes 1, 2, 3, 4 and 8 still restart on each call, and 0, 9, 11 and 12 still check isPlaying. Code 10, or any other unknown code, still falls through every branch and does nothing, and -1 and -2 keep their current meaning.

Callers keep their signatures and their results for every single call. The scripts that move the pony still send the same codes. The only observable difference is across calls: after one gait code, the other two gait sources are no longer playing. The button handlers and the collectible code only use -1, -2, 11 and the click sound, so they are unaffected.

Several comments have to follow. The file header describes how the component is used and should now say that trot, walk and run are exclusive. The inline comment in playMusic that sorts codes by whether they check isPlaying stays true for 5, 6 and 7, but it should add that those three also stop each other. The parameter documentation lists 5 and 6 but never mentions 7, so I will add run there, since the exclusivity covers it too. The comment on stopWalkingSound says it stops whichever source the current gait started, which is truer now that at most one of them can be playing, and I will say so. A short note in Awake where the movement sources are built ties the group together for the next reader.

The helper takes the AudioSource rather than a code, so it cannot be handed a gait that does not exist. If it were ever called with some other source, that source would be played and all three gaits stopped, which is still a coherent result. I keep it private because callers already have playMusic and stopWalkingSound. Since the name is new, no other file depends on it.

One edge case is a missing clip in the inspector. getAudioSource still creates a source with a null clip, and Play on such a source makes no sound. The helper still stops the other gaits first, so a missing trot clip means that switching to trot gives silence rather than a stale walk, which is the honest outcome.

A test should pin down the switch itself. After playMusic(5) and then playMusic(6), walk should be playing and trot should not. After playMusic(6) and then playMusic(7), only run should be playing. Sending the same gait code twice should not restart the clip, and with soundsEnabled false a gait code should leave the currently playing gait alone. The existing checks that code 10 does nothing and that stopWalkingSound silences everything should keep passing unchanged.

@@ -4,7 +4,8 @@
  * component and call playMusic, playButtonClickSound or stopWalkingSound. No source exists until
  * Awake has run. Most playback is gated on StaticVariables.soundsEnabled; with sounds off,
  * playMusic only acts on -2, which stops the background music, and stopWalkingSound is never
- * gated.
+ * gated. Trot, walk and run are movement sounds for the same pony, so playMusic keeps at most one
+ * of them playing: starting one gait stops the other two.
  */
 using UnityEngine;
 
@@ -74,6 +75,8 @@
 		kickGroundSource = getAudioSource(kickGroundClip,  false,false,0.3f);
 		lookAroundSource = getAudioSource(lookAroundClip, false, false, 1f);
 		eatingSource = getAudioSource(eatingClip, false, false, 0.5f);
+		// Movement sources (trot, walk and, below, run) form one group; playMusic never lets two
+		// of them play together.
 		trotClipSource = getAudioSource(trotClip, false, false, 0.1f);
 		walkSource = getAudioSource(walkClip, false, false, 0.1f);
 		
@@ -94,6 +97,8 @@
 	/// 2: eating
 	///  5 -> Pony Trot sound
 	///  6 -> Pony Walk sound
+	///  7 -> Pony Run sound
+	/// 5, 6 and 7 are exclusive: each stops the other two before playing
 	/// -1 for background music
 	public void playMusic ( int animation)
 	{
@@ -101,7 +106,9 @@
 		{
 			// Codes 0, 5, 6, 7, 9, 11 and 12 check isPlaying first, so calling them every frame
 			// lets the clip finish instead of restarting it; codes -1, 1, 2, 3, 4 and 8 restart
-			// from the beginning on each call, and any other code does nothing.
+			// from the beginning on each call, and any other code does nothing. Codes 5, 6 and 7 are
+			// the movement sounds and also stop whichever of the other two is playing, so changing
+			// gait never leaves two of them sounding together.
 			if (animation == 0) {
 				if(!horseStandSource.isPlaying)
 					horseStandSource.Play ();
@@ -122,16 +129,13 @@
 				bgMusicAudioSource.Play ();//background music
 			} 
 			else if (animation == 5) {
-				if(!trotClipSource.isPlaying)
-					trotClipSource.Play ();
+				playMovementSound (trotClipSource);
 			} 
 			else if (animation == 6) {
-				if(!walkSource.isPlaying)
-					walkSource.Play ();
+				playMovementSound (walkSource);
 			} 
 			else if (animation == 7) {
-				if(!runSource.isPlaying)
-					runSource.Play ();
+				playMovementSound (runSource);
 			} 
 			else if (animation == 8) {
 				singleWheenSource.Play ();
@@ -169,10 +173,27 @@
 		}
 		
 	}
+	/// <summary>
+	/// Trot, walk and run belong to the same pony, so only one of them may sound at a time.
+	/// Starting one stops the other two first; the chosen source is only started when it is not
+	/// already playing, so calling this every frame lets the clip finish instead of restarting it.
+	/// </summary>
+	private void playMovementSound (AudioSource source)
+	{
+		if (source != trotClipSource)
+			trotClipSource.Stop ();
+		if (source != walkSource)
+			walkSource.Stop ();
+		if (source != runSource)
+			runSource.Stop ();
+		if (!source.isPlaying)
+			source.Play ();
+	}
+
 	//stop sound if it is running
 	public void stopWalkingSound() {
-		// Stops all three movement sources together, whichever one the current gait started; this
-		// runs even while sounds are disabled.
+		// Stops all three movement sources together; since playMusic keeps at most one of them
+		// playing, this silences whichever gait is current. It runs even while sounds are disabled.
 		trotClipSource.Stop ();
 		walkSource.Stop ();
 		runSource.Stop ();
